Every boss shares the same near attack: the target has to stay within 80 units for two seconds, the effect plays, and the hit lands 0.1 seconds later. These numbers are fixed in code, so a large boss cannot reach further and a small one cannot be gentler. There is also no way to turn the near attack off for one boss, or to give the target a breather between hits. Designers should be able to set these per boss in the inspector, and to switch the attack off at runtime. Untouched bosses must behave as they do now.

Today the close-range attack is driven entirely by literals inside coNearAttack and isNearCollision. The coroutine waits for a target and then counts up while isNearCollision holds, resetting to zero as soon as it does not. Once the count reaches 2f it plays prefabNearAttack, waits 0.1 seconds, checks range again, and applies damage plus a knockback. The range itself is the literal 80f in isNearCollision. Finally the coroutine starts a fresh copy of itself, so the next cycle begins immediately with the count at zero.

Because every value is hard-wired, every subclass gets the same behaviour. BossDragon, BossGolem, BossNecromancer and BossWaterElemental all derive from this class. The dragon and water elemental override Start and call base.Start(), and the golem keeps the inherited Start, so they start this coroutine and hit at exactly 80 units after exactly two seconds. A boss whose model is much bigger than another's still uses the same radius. There is also no switch to disable the attack, for example for a boss that only fights through skills, short of overriding Start and skipping base.Start(). That would also skip whatever UnitMonster.Start probably sets up.

I want these numbers as serialized public fields on the boss itself, with defaults that equal the current literals. Then every existing prefab and every subclass keeps its behaviour until someone changes a value in the inspector. The fields I settle on are useNearAttack (true), nearAttackRange (80f), nearAttackChargeTime (2f) and nearAttackHitDelay (0.1f). nearAttackRestTime (0f) adds a pause after each attack before charging begins again. A rest of zero matches today's immediate restart. I group them under a Header attribute with Tooltip text so designers see them as one block, in the same inspector style UnityEngine already offers. UnityEngine is already imported, so nothing new is needed.

I leave the two knockback arguments, 50f and 100f, as they are. Their meaning depends on how TakeKnockback interprets them, which lives in the unit classes and still has to be checked. Naming fields after a guess would mislead whoever tunes them. The same goes for the damage call: GetDamageParam(targetUnit, false, false) stays untouched.

isNearCollision is public, and its name and return type stay. It just compares against nearAttackRange instead of 80f. Anything outside this class that reads it will then follow each boss's own setting, which is the point. For a target 90 units away, the property returns false today. With the defaults it still returns false. On a boss whose nearAttackRange is set to 100 it returns true, and the charge starts.

The toggle needs some thought. The simplest version only decides at Start whether the coroutine runs, but then switching it at runtime would do nothing. Instead I keep the coroutine running and treat "off" like "out of range". While useNearAttack is false the count is reset every frame, so switching it back on always starts a full charge from zero. The coroutine costs one check per frame per boss, which is negligible. It also avoids juggling coroutine handles in Start and when the flag changes.

The range re-check after the delay also looks at useNearAttack. If a script turns the attack off during the delay, the effect has already played but no damage or knockback lands. That matches how a target that steps out of range during the delay already escapes the hit. I update the comment there, because it currently talks about a fixed 0.1 second delay.

Making the charge time configurable exposes a problem in the current loop shape. The loop condition is checked before any frame is counted. With a charge time of zero, the loop body would never run, and the effect would play at once whether or not the target is anywhere near. After the hit check failed, the coroutine would restart and do it again after every hit delay. So I restructure the loop into a "count, then compare" form. Each frame in range adds Time.deltaTime and breaks out once the total reaches the charge time. Each frame out of range, or with the attack off, resets to zero and yields.

With this form, even a charge time of zero requires at least one frame with the target in range before the effect plays. That keeps the attack tied to proximity. Negative inspector values are clamped to zero with Mathf.Max at the point of use, for both the charge time and the hit delay.

There is one small timing difference worth stating. The old loop noticed the threshold only at the top of the next frame, after a yield. The new one breaks in the same frame the count crosses it. With the default two seconds, the effect therefore plays one frame earlier than before. It also still requires the target to be in range on that final frame, whereas the old code played the effect on the following frame without re-checking. I consider this harmless, and arguably more correct, since the effect now always appears while the target is actually near.

The rest time goes right before the self-restart. If nearAttackRestTime is above zero, the coroutine waits that long with WaitForSeconds, then starts its fresh copy. I keep the fresh-coroutine restart instead of converting the whole thing into one long-lived loop. The existing structure works, and the comment there documents it. The only cost of a wait placed there is that the target's movement during the rest has no effect, which is exactly what a rest should mean.

As an example, take a target standing 60 units from the boss. Today it is hit after two continuous seconds in range, then again two seconds later, and so on, with about 2.1 seconds between hits. With defaults, the new code hits on the same schedule apart from the one-frame shift. With nearAttackRestTime set to 3, the boss hits, waits three seconds, and only then begins a new two-second charge. The spacing becomes roughly 5.1 seconds. With useNearAttack set to false, the same target is never hit, and the count stays at zero for as long as the flag is off.

The file header comment describes the attack as fixed at 80 units and two seconds. I rewrite it to say these are the defaults of per-boss settings, and that the attack can be turned off. The comment above the charge loop is reworded for the configurable duration and the new toggle. The isNearCollision property gets a short doc comment naming the field it reads.

For tests, I would pin down a few cases. With all defaults, a target held at 79 units gets hit after about two seconds, and one held at 80 never does, because the comparison stays strict. Stepping out of range for one frame restarts the count. Toggling useNearAttack off mid-charge and back on requires a full new charge. A charge time of zero still needs the target in range. The rest time delays the next cycle's charge by the configured amount. The subclasses need no changes, since they only call base.Start(), ResetSkillCoolTime and OnSkill, which keep their signatures and behaviour.

@@ -1,8 +1,10 @@
 /*
  * A boss monster that is immune to stun and knockback. It charges a skill timer up to chargeMax
  * and forces the skill ready each time its health falls under one of the PatternHp percentages. A
- * separate coroutine hits and knocks back the target after the target has stayed within 80 units
- * for two seconds. Damage, creation and death also update the boss UI frame.
+ * separate coroutine hits and knocks back the target after the target has stayed within
+ * nearAttackRange units for nearAttackChargeTime seconds (80 units and two seconds by default).
+ * The near attack can be switched off with useNearAttack and given a rest time between hits.
+ * Damage, creation and death also update the boss UI frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,43 @@
 
     public GameObject prefabNearAttack;  
 
+    #region NearAttack
+    /// <summary>
+    /// When false the boss never finishes charging its near attack. Can be switched at runtime;
+    /// the charge count stays at zero while it is off.
+    /// </summary>
+    [Header("Near Attack")]
+    [Tooltip("Turns the close-range hit and knockback on or off.")]
+    public bool useNearAttack = true;
+
+    /// <summary>
+    /// Distance under which the target counts as near. Read by isNearCollision.
+    /// </summary>
+    [Tooltip("Distance under which the target counts as near.")]
+    public float nearAttackRange = 80f;
+
+    /// <summary>
+    /// Seconds the target must stay continuously within nearAttackRange before the effect plays.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds the target must stay in range before the near attack starts.")]
+    public float nearAttackChargeTime = 2f;
+
+    /// <summary>
+    /// Seconds between the effect and the hit. The range is checked again after this delay.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds between the near attack effect and the hit.")]
+    public float nearAttackHitDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the boss waits after each near attack before it starts charging again. Zero starts
+    /// the next charge right away.
+    /// </summary>
+    [Tooltip("Seconds to wait after a near attack before charging again.")]
+    public float nearAttackRestTime = 0f;
+    #endregion NearAttack
+
     /// <summary>
     /// Health percentages that each make the skill ready once. readySkill removes an entry when it
     /// fires.
@@ -68,12 +107,19 @@
 
 		float nearAttackElapsed = 0f;
 
-        // The two seconds must be continuous. Stepping out of range resets the count to zero.
-        while (nearAttackElapsed < 2f)
-        {
-            if (isNearCollision)
+        // The charge time must be continuous. Stepping out of range, or turning the near attack
+        // off, resets the count to zero. The count is compared after it grows, so even a charge
+        // time of zero needs the target in range for at least one frame.
+        while (true)
+        {
+            if (useNearAttack && isNearCollision)
             {
                 nearAttackElapsed += Time.deltaTime;
+
+                if (nearAttackElapsed >= Mathf.Max(0f, nearAttackChargeTime))
+                {
+                    break;
+                }
             }
             else
             {
@@ -84,26 +130,35 @@
         }
 
         MonoBehaviourSingleton<EffectManager>.instance.PlayEffect(prefabNearAttack, position);
-        yield return new WaitForSeconds(0.1f);
-
-        // Range is checked again after the 0.1 second delay, so a target that moved away takes no
-        // hit.
-        if (isNearCollision)
+        yield return new WaitForSeconds(Mathf.Max(0f, nearAttackHitDelay));
+
+        // Range and the toggle are checked again after the hit delay, so a target that moved away,
+        // or a near attack turned off meanwhile, deals no hit.
+        if (useNearAttack && isNearCollision)
 		{
 			var dir = (targetUnit.position - position).normalized;
             targetUnit.TakeDamage(GetDamageParam(targetUnit, false, false));
 			targetUnit.TakeKnockback(-dir, 50f, 100f);
 		}
 
+        // The next charge only begins after the rest time.
+        if (nearAttackRestTime > 0f)
+        {
+            yield return new WaitForSeconds(nearAttackRestTime);
+        }
+
 		// Each cycle restarts as a fresh coroutine.
 		StartCoroutine(coNearAttack());
 	}
 
+    /// <summary>
+    /// True while the target is closer than nearAttackRange.
+    /// </summary>
 	public bool isNearCollision
 	{
 		get
 		{
-			return Vector3.Distance(position, targetUnit.position) < 80f;
+			return Vector3.Distance(position, targetUnit.position) < nearAttackRange;
 		}
 	}
 
